The base client states several things twice. The plain and streaming HTTP clients each spell out the same address, timeout and bearer token setup. Both protected constructors repeat the handling of the base URL and trace log. The two provider configuration errors each lay out the same message format by hand. A change to any of these must be made in two places, and missing one would make calls or messages drift apart. Each should be stated once. Signatures, headers, timeouts, exception types and message texts must stay exactly as they are today.

This base class repeats itself in three places, and each repetition is a rule that has to hold on both sides. The streaming client must reach the same address with the same credentials as the plain one, both constructors must refuse a missing trace log, and both provider errors are meant to read alike. Nothing in the code ties the copies together, so I want each rule to live in one spot without altering what anyone observes.

The clearest case is ConfigureHttpClientForStreaming. It creates an HttpClient whose BaseAddress comes from replacing "[MODEL]" in the base URL, sets a 90 second timeout, and assigns a Bearer header from GetAccessToken. ConfigureHttpClient does exactly the same before returning its client. The only real difference is the two headers the streaming method adds afterwards, Accept with text/event-stream and Cache-Control with no-cache. If someone raises the plain timeout, the streaming one silently stays at 90 seconds.

I make the streaming method start from ConfigureHttpClient and then add its two headers. A private third method that both variants call is possible too, but the plain variant already is that common part, so another layer would only add a name. A boolean parameter on ConfigureHttpClient would be worse: a derived client calls it with a base URL and a model name, and that call should keep its present shape.

The order of work stays the same for a streaming caller. The Uri is built first, so a malformed base URL still fails before any token is requested. Then the token is read once, and last come the two streaming headers. For a model called "m1", a base URL ending in "[MODEL]/chat" gives an address ending in "m1/chat" under the present lines and under the new ones, with the same Bearer header and the same 90 seconds. The comment about the token being read once now describes both kinds of client, so I reword it to say so.

The constructors are the second case. The API-key one and the client-credentials one each assign BaseUrl and then assign TraceLog, throwing ArgumentNullException when traceLog is null. I move that pair into a private constructor taking only baseUrl and traceLog, and let both protected constructors chain to it. BaseUrl and TraceLog are readonly, so an ordinary initialising method could not assign them; constructor chaining is the form the language allows here.

Chaining means the null check runs before the credential fields are assigned rather than after. That makes no difference to a caller, because those assignments have no side effects and the object is never handed out when the constructor throws. Passing null for traceLog still yields an ArgumentNullException whose parameter name is traceLog, since the private constructor uses the same parameter name. The new overload takes two arguments while the existing ones take three and six, so no existing base call can bind to it by accident, and being private it is out of reach for derived classes anyway.

The third case is the pair of errors in GetProviderItem. Both begin with "AI Configuration Error: ", follow with a problem sentence, a "Technical Details:" heading, dashed detail lines, and a closing sentence starting with "Please ensure". What varies is the problem, the details and the end of the last sentence. I put the layout into a small private static helper that receives those three things and returns the exception, while the throw statements stay where they are. Returning instead of throwing keeps the control flow obvious to the compiler and to a reader, and the stack trace still starts in GetProviderItem.

The spacing in these texts is the easiest thing to get wrong. Take a model named "m1" with a null ProviderItemId. Today the details read "- Model: m1", a line break, then "- Provider ID: " with nothing after it, followed by a blank line and the closing sentence. The helper joins "Model: m1" and "Provider ID: " with a line break and a dash, and puts one dash in front of the first, which gives the same characters. With a single detail, as in the database error, the join adds nothing, so a null database argument still produces "- Requested Database: master".

I keep the type as plain Exception. A dedicated exception class would be tempting now that creation sits in one place, but it would change the type that is thrown, and that goes beyond tidying. The clients that call GetProviderItem pass a model and a database and use the returned item, and nothing about that call or its result changes.

A test should pin down the outward results rather than the structure. Through a small derived class, I would compare the full message of the missing-provider error with the present text, line breaks included, for a null model as well as for a named one. I would also check that both constructors reject a null trace log, and that the plain and streaming clients built from the same inputs agree on address, timeout and authorization, with only the streaming one carrying the two extra headers.

@@ -43,18 +43,25 @@
         protected readonly ITraceLog TraceLog;
 
         protected OpenAiBaseClient(string apiKey, string baseUrl, ITraceLog traceLog)
+            : this(baseUrl, traceLog)
         {
             _apiKey = apiKey;
-            BaseUrl = baseUrl;
-            TraceLog = traceLog ?? throw new ArgumentNullException(nameof(traceLog));
         }
 
         protected OpenAiBaseClient(string clientId, string clientSecret, string authUrl, string scope, string baseUrl, ITraceLog traceLog)
+            : this(baseUrl, traceLog)
         {
             _clientId = clientId;
             _clientSecret = clientSecret;
             _authUrl = authUrl;
             _scope = scope;
+        }
+
+        /// <summary>
+        /// Sets what both kinds of credentials have in common.
+        /// </summary>
+        private OpenAiBaseClient(string baseUrl, ITraceLog traceLog)
+        {
             BaseUrl = baseUrl;
             TraceLog = traceLog ?? throw new ArgumentNullException(nameof(traceLog));
         }
@@ -145,8 +152,8 @@
                 BaseAddress = new Uri(baseUrl.Replace("[MODEL]", model)),
                 Timeout = TimeSpan.FromSeconds(90)
             };
-            // The token is read once here, so this client keeps the same header for as long as it
-            // is used.
+            // The token is read once here, for plain and streaming clients alike, so each client
+            // keeps the same header for as long as it is used.
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetAccessToken());
 
             return client;
@@ -154,12 +161,9 @@
 
         protected HttpClient ConfigureHttpClientForStreaming(string baseUrl, string model)
         {
-            var client = new HttpClient
-            {
-                BaseAddress = new Uri(baseUrl.Replace("[MODEL]", model)),
-                Timeout = TimeSpan.FromSeconds(90)
-            };
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetAccessToken());
+            // Address, timeout and bearer token are those of the plain client; only the headers
+            // below are specific to streaming.
+            var client = ConfigureHttpClient(baseUrl, model);
             // Asks the server for a server-sent event stream and for uncached responses.
             client.DefaultRequestHeaders.Add("Accept", "text/event-stream");
             client.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
@@ -173,11 +177,11 @@
             {
                 // Thrown before any database access when the model or its provider reference is
                 // missing.
-                throw new Exception($"AI Configuration Error: Model '{model?.Name}' does not have a provider item configured.\n\n" +
-                    $"Technical Details:\n" +
-                    $"- Model: {model?.Name}\n" +
-                    $"- Provider ID: {model?.ProviderItemId}\n\n" +
-                    $"Please ensure the model item has a valid provider reference configured.");
+                throw CreateConfigurationException(
+                    $"Model '{model?.Name}' does not have a provider item configured.",
+                    "the model item has a valid provider reference configured.",
+                    $"Model: {model?.Name}",
+                    $"Provider ID: {model?.ProviderItemId}");
             }
 
             using (new SecurityDisabler())
@@ -186,10 +190,10 @@
                 var db = database ?? Factory.GetDatabase("master");
                 if (db == null)
                 {
-                    throw new Exception($"AI Configuration Error: Cannot access Sitecore database.\n\n" +
-                        $"Technical Details:\n" +
-                        $"- Requested Database: {database?.Name ?? "master"}\n\n" +
-                        $"Please ensure the database is configured correctly in Sitecore.");
+                    throw CreateConfigurationException(
+                        "Cannot access Sitecore database.",
+                        "the database is configured correctly in Sitecore.",
+                        $"Requested Database: {database?.Name ?? "master"}");
                 }
 
                 // Returns null when no item has that ID; ImageBaseClient.Create logs an error and
@@ -198,5 +202,18 @@
                 return providerItem;
             }
         }
+
+        /// <summary>
+        /// Builds a configuration error in the shared layout: the problem, its details as a dashed
+        /// list, and a closing "Please ensure" sentence completed by the expectation.
+        /// </summary>
+        private static Exception CreateConfigurationException(string problem, string expectation, params string[] details)
+        {
+            var detailList = string.Join("\n- ", details);
+            return new Exception($"AI Configuration Error: {problem}\n\n" +
+                $"Technical Details:\n" +
+                $"- {detailList}\n\n" +
+                $"Please ensure {expectation}");
+        }
     }
 }
